When an uploaded workbook's column overrides reuse a name that already exists on the sheet, parsing can fail. If one column is to take the name of another column that is itself being renamed, the result depends on which stands further left. Swapping two names always fails with a duplicate name error, although the requested final names are all distinct. Overrides should take effect together, so any set whose final names do not clash works whatever the column order. Overrides that really leave two columns with the same name must still be rejected.

OverrideColumns walks the columns from left to right and assigns the override name to ColumnName as soon as it finds a match. A DataTable refuses to give a column a name that another of its columns holds at that moment, and throws DuplicateNameException. So each assignment is judged against a half-renamed table, while the person who wrote the overrides is thinking about the finished one. That gap is the bug.

Take a sheet with the columns Code and Name, in that order, and overrides Code to Name and Name to Code. In the present loop the first pass tries to call column 0 Name while column 1 is still Name, and it throws. Reversing the columns does not help, because then the first pass asks for Code while Code is still taken. A plain swap can never succeed, even though the finished table would hold two distinct names.

A chain is subtler. With Code to Name and Name to Title, the columns Name, Code work today: Name becomes Title first, which frees the name for Code. The columns Code, Name with the very same overrides throw. Column order in a workbook is up to whoever prepared it, so the same configuration can accept one upload and fail the next for no reason visible in the overrides.

I split the work into deciding and applying. The loop keeps its matching through Contains and Single, but it only collects pairs of column and wanted name. Before any final name is assigned, each column whose current name is wanted by a different column steps aside to a placeholder. For the swap, both columns are parked, as __renaming0 and __renaming1, and then become Name and Code. For the chain in its failing order, only the Name column is parked; Code then becomes Name and the parked one becomes Title.

Sorting the renames so that names are freed before they are taken would settle chains, but a swap is a cycle and has no such order, so a temporary name is needed anyway. Leaving the table alone and translating names while rows are copied is another option, but the comment above the call says that both the row objects and the schema carry the override names because the table itself is renamed first. I want to keep that single source of names. I also park only the columns that are in the way, so ordinary overrides get the same direct assignment as today.

The placeholder must not cause a clash of its own. It is numbered, and a number is skipped if the table already has a column of that name or if some override asks for it. The second check matters because otherwise a parked column could sit on a name that another column is about to receive. Placeholders never reach the caller, since every parked column is in the collected list and gets its final name in the last loop, or else that loop throws.

Real conflicts stay errors. If two columns are both renamed to Total, the second assignment still throws DuplicateNameException, and so does a rename to the name of a column that no override touches, because such a column is not in the list and is never parked. Two overrides with the same original name still make Single throw when that column is present. An override that maps a column to its own name remains harmless, as the check for a competing column leaves the column itself out.

A test should pin down the swap, checking that each value follows its column to the new key and that the schema agrees. The chain should be run with the columns in both orders and give the same names each time. One more case should confirm that two columns sent to the same name are still refused. Callers construct the parser from a stream and await ParseAsync, and none of that changes. The only difference they can notice is that override sets which used to throw halfway through now parse.

@@ -2,7 +2,7 @@
  * Parses an Excel workbook with ExcelDataReader straight from the stream, with no temporary file.
  * It loads the whole workbook into a DataSet, picks one sheet, applies any column renames, then
  * turns each row into an ExpandoObject keyed by column name, and builds the schema from that same
- * table.
+ * table. The renames take effect as one set, so columns may trade names with each other.
  */
 using PriviNia.Partners.GenericConnector.ConfigModels;
 using System.Collections.Generic;
@@ -34,7 +34,8 @@
                 // A blank or missing sheet name selects the first sheet in the workbook.
                 var table = string.IsNullOrWhiteSpace(sheetName) ? dataSet.Tables[0] : dataSet.Tables[sheetName];
                 // Renames happen before rows are copied, so both the row objects and the schema
-                // carry the override names.
+                // carry the override names. Only the final names have to be distinct; the order of
+                // the columns on the sheet does not matter.
                 if (propertyOverrides != null && propertyOverrides.Any())
                 {
                     OverrideColumns(table, propertyOverrides);
@@ -59,6 +60,8 @@
 
         private void OverrideColumns(DataTable table, PropertyNameOverride[] propertyOverrides)
         {
+            // Collect every rename first; assigning names here could hit one that is not free yet.
+            var renames = new List<KeyValuePair<DataColumn, string>>();
             for (var i = 0; i < table.Columns.Count; i++)
             {
                 var tName = table.Columns[i].ColumnName;
@@ -67,9 +70,42 @@
                 if (propertyOverrides.Select(x => x.OriginalName).Contains(tName))
                 {
                     var tPropOverride = propertyOverrides.Single(x => x.OriginalName == tName);
-                    table.Columns[i].ColumnName = tPropOverride.OverrideName;
+                    renames.Add(new KeyValuePair<DataColumn, string>(table.Columns[i], tPropOverride.OverrideName));
+                }
+            }
+
+            ReleaseReusedNames(table, renames);
+            foreach (var rename in renames)
+            {
+                // Still throws when two columns would end up with the same name.
+                rename.Key.ColumnName = rename.Value;
+            }
+        }
+
+        // Moves a column to a placeholder name when another column is about to take its current one.
+        private void ReleaseReusedNames(DataTable table, List<KeyValuePair<DataColumn, string>> renames)
+        {
+            foreach (var rename in renames)
+            {
+                var currentName = rename.Key.ColumnName;
+                if (renames.Any(x => x.Key != rename.Key && x.Value == currentName))
+                {
+                    rename.Key.ColumnName = GetPlaceholderName(table, renames);
                 }
             }
         }
+
+        // The placeholder must clash neither with a present column nor with a name still to be given.
+        private string GetPlaceholderName(DataTable table, List<KeyValuePair<DataColumn, string>> renames)
+        {
+            var number = 0;
+            string name;
+            do
+            {
+                name = "__renaming" + number++;
+            } while (table.Columns.Contains(name) || renames.Any(x => x.Value == name));
+
+            return name;
+        }
     }
 }
